A printer discovery cannot be stopped once it has begun. The discovery thread waits with no timeout for the driver manager helper to exit. Until it does, the search keeps reporting printers and blocks any new discovery on the same server. A user who starts a broad search by mistake, or whose helper hangs, has no way out.

The snap-in needs a way to cancel a running discovery on an instance and to ask whether one is running. After a cancel:
- the helper should stop, or never start;
- no more printers should be reported;
- the usual completion notification should still arrive, so the UI can reset itself.

Today DoDiscovery takes the instance lock with Monitor.TryEnter. It creates the named pipe, starts the reader thread and starts the driver manager. It then calls WaitForExit on the process with no timeout. The comment there says so directly: the thread blocks, and keeps the lock, until the helper exits. While that happens, a second BeginPrinterDiscovery on the same OPD returns true but does nothing, because TryEnter fails. Nothing in the class lets a caller end the wait early. The only way out is for the helper to finish on its own.

The class already keeps the running helper in m_DiscoverProcess, and it clears that field once the wait ends. So the state needed for a cancel exists. It is just not reachable from outside, and nothing guards it against being read from another thread. A cancel will come from the UI thread, most likely from the discovery control that calls BeginPrinterDiscovery with its window handle. The discovery thread writes m_DiscoverProcess. That shared access is the real design point.

I plan a public CancelPrinterDiscovery method that returns a bool, and an IsDiscoveryRunning property. Both names are ones callers will use, so they need to be plain. Three new private fields back them:
- m_StateLock, a plain object used as a lock;
- m_CancelRequested, volatile;
- m_DiscoveryRunning, volatile.

I deliberately do not reuse the instance lock taken by Monitor.TryEnter(opd). The discovery thread holds it for the whole run, so a cancel that waited on it would block until the discovery it wants to stop had ended.

In DoDiscovery, right after TryEnter succeeds, I take m_StateLock. Under it I clear m_CancelRequested and set m_DiscoveryRunning. This resets any cancel flag left over from a previous run on this cached instance. That matters because GetOPD keeps instances for the life of the process. A flag left set from last time would otherwise stop the new reader before its first record.

The process start is the racy spot. I check m_CancelRequested and call Process.Start inside the same m_StateLock block, and I store the result in both m_DiscoverProcess and a local. That leaves two cases:
- If the cancel ran first, the helper is never started.
- If the start ran first, the cancel finds m_DiscoverProcess set and can kill it.

WaitForExit then runs on the local outside the lock, so the UI thread is never blocked behind it. Clearing m_DiscoverProcess afterwards also moves under the lock, so CancelPrinterDiscovery never calls Kill on a reference that is being dropped.

I keep a separate started flag, not a null test on the local, before calling WaitForExit. Process.Start can return null, and in that case the current code throws inside the try and shows the message box. I do not want this feature to quietly change that path.

CancelPrinterDiscovery returns false when m_DiscoveryRunning is false. Otherwise it sets m_CancelRequested, kills the helper if one is set and has not exited, and returns true. Kill can race with the helper's own exit. I catch InvalidOperationException, for when the process has already gone, and System.ComponentModel.Win32Exception, for when it is already terminating. I write the latter fully qualified so the using list stays as it is. Neither case is an error from the caller's point of view: the discovery is ending either way.

On the reader side, ReadFromPipe loops while ReadFile returns a buffer. I make the loop condition also require that m_CancelRequested is false. Once the helper is killed, its end of the pipe closes, and ReadFile should then return null. But a record may already sit in the pipe buffer, and the flag check makes sure such a record is not reported.

One small window remains. If the reader has read a record just before the cancel and is about to raise PrinterFound, that single printer is still reported. The flag is checked only when the loop condition runs again. I accept this rather than add a second check around the event. The summary above ReadFromPipe currently says the loop ends when ReadFile returns null. I update it to name the cancel as the second way out.

At the end of DoDiscovery I clear m_DiscoveryRunning under m_StateLock before Monitor.Exit. I leave the completion event alone. DiscoveryComplete is still raised after a cancel, with the same parameterless delegate, so existing handlers that re-enable the search UI keep working. No caller has to treat a cancel as a special case. The pipe closing, the handle reset and the Join with the 5000 ms limit all stay as they are.

Here are the cases with concrete values:
- Cancel while the helper is running. The call returns true and the helper is killed. WaitForExit returns at once, and the reader sees either a closed pipe or the flag, so it stops. Join(5000) should then return well within its limit, and DiscoveryComplete fires.
- Cancel after the pipe exists but before the helper starts. The call returns true, and the check under the lock skips Process.Start. The reader is still blocked in ConnectNamedPipe, because no client ever connects. So Join(5000) times out, the thread is aborted, and DiscoveryComplete arrives about five seconds after the cancel. That is the same delay the code has today when the driver manager path resolves to empty. It is not ideal, but it is no worse than an existing path.
- No discovery running. The call returns false and changes nothing.

A cancel that arrives between BeginPrinterDiscovery and the thread's TryEnter finds m_DiscoveryRunning still false, so it returns false. The discovery then runs normally. I document that the cancel applies only to a running discovery, and IsDiscoveryRunning lets a caller see which state it is in.

I use a flag for the reader rather than Thread.Abort, which the file already uses, as a blunter tool. Aborting the reader on cancel could cut into a PrinterFound handler in the middle of a UI update. Stopping the loop at its own check is safer. Killing the helper is also the natural lever, because the discovery thread's only wait on the helper is WaitForExit on that process.

Callers keep everything they use today. The PrinterFound and DiscoveryComplete signatures are untouched. BeginPrinterDiscovery keeps its return value, and the registry-backed settings are not involved. Nothing about the pipe name, the command-line formats or the record layout changes, so the helper sees the same protocol.

A test should start a discovery against a fake helper that never exits. It should check that IsDiscoveryRunning is true, call CancelPrinterDiscovery and expect true. It should then check that DiscoveryComplete fires exactly once and that IsDiscoveryRunning is false afterwards. A second case should write several records and cancel after the first. It should assert that no more than one further PrinterFound event arrives after the cancel returns. A third case should cancel with nothing running and expect false. It should then run a full discovery on the same instance and confirm that every record is reported, which proves the flag was reset.

@@ -119,6 +119,13 @@
 		private Process m_DiscoverProcess = null;
 		private Thread m_DiscoverThread = null;
 		private Boolean m_Is64bit;
+		/// <summary>
+		/// Guards m_DiscoverProcess and the discovery state between the discovery thread and
+		/// CancelPrinterDiscovery, which is called from the UI thread.
+		/// </summary>
+		private object m_StateLock = new object();
+		private volatile Boolean m_CancelRequested = false;
+		private volatile Boolean m_DiscoveryRunning = false;
 
 		// discovery process
 		private static void DoDiscovery(object o)
@@ -130,6 +137,13 @@
 			// run only one discovery: one started while another runs does nothing and reports nothing
 			if(Monitor.TryEnter(opd))
 			{
+				// A cancel left over from an earlier run on this cached instance must not stop
+				// this one.
+				lock(opd.m_StateLock)
+				{
+					opd.m_CancelRequested = false;
+					opd.m_DiscoveryRunning = true;
+				}
 				// find name for pipe
 				opd.m_PipeName = Guid.NewGuid().ToString();
 				// Only the first 15 characters are kept, and in the default GUID text these
@@ -174,21 +188,33 @@
 					}
 					try
 					{
-						// Blocks this thread, and so keeps the lock held, until the helper exits.
-						// There is no timeout.
-						if(path != string.Empty)
+						// Blocks this thread, and so keeps the lock held, until the helper exits or
+						// CancelPrinterDiscovery kills it. There is no timeout. A cancel that comes
+						// before the start keeps the helper from being started at all.
+						Process discover = null;
+						Boolean started = false;
+						lock(opd.m_StateLock)
 						{
-							opd.m_DiscoverProcess = Process.Start(path,command_line);
-							opd.m_DiscoverProcess.WaitForExit();
+							if(path != string.Empty && !opd.m_CancelRequested)
+							{
+								opd.m_DiscoverProcess = Process.Start(path,command_line);
+								discover = opd.m_DiscoverProcess;
+								started = true;
+							}
 						}
+						if(started)
+							discover.WaitForExit();
 					}
 					catch(Exception e)
 					{
 						MessageBox.Show(e.ToString());
 					}
-					// The process has exited or failed to start at this point; a later discovery can
-					// run once the lock is released below.
-					opd.m_DiscoverProcess = null;
+					// The process has exited, was killed or failed to start at this point; a later
+					// discovery can run once the lock is released below.
+					lock(opd.m_StateLock)
+					{
+						opd.m_DiscoverProcess = null;
+					}
 					try
 					{
 						// The reader first gets the printers that the process wrote before it exited.
@@ -207,8 +233,12 @@
 					Win32.CloseWin32Handle(opd.m_hReadPipe);
 					opd.m_hReadPipe = Win32.INVALID_HANDLE_VALUE;
 				}
+				lock(opd.m_StateLock)
+				{
+					opd.m_DiscoveryRunning = false;
+				}
 				// The lock is released before the completion event, so a handler can start a new
-				// discovery that is able to take the lock.
+				// discovery that is able to take the lock. The event is raised after a cancel too.
 				Monitor.Exit(opd);
 				// notify that the process is done
 				DiscoveryCompletedHandler DiscoveryComplete = opd.DiscoveryComplete;
@@ -217,8 +247,8 @@
 			}
 		}
 		/// <summary>
-		/// Runs on its own thread and reports printers until ReadFile returns null, which ends the
-		/// loop.
+		/// Runs on its own thread and reports printers until ReadFile returns null or the discovery
+		/// is cancelled, either of which ends the loop.
 		/// </summary>
 		private static void ReadFromPipe(object o)
 		{
@@ -230,7 +260,7 @@
 				// Each read of up to 512 bytes is handled as exactly one printer record, so a
 				// record must arrive in a single read.
 				byte[] buffer = Win32.ReadFile(opd.m_hReadPipe,512);
-				while(buffer !=null)
+				while(buffer !=null && !opd.m_CancelRequested)
 				{
 					String s = System.Text.Encoding.Unicode.GetString(buffer);
 					// Fields are split on the character with code 255 and on line breaks. Index 5
@@ -403,6 +433,51 @@
 		}
 
 		/// <summary>
+		/// Stops a discovery that is running on this instance. The helper process is killed if it
+		/// has started and is not started if it has not, and the reader stops reporting printers.
+		/// DiscoveryComplete is still raised once the discovery thread has cleaned up. Returns false
+		/// when no discovery is running.
+		/// </summary>
+		public bool CancelPrinterDiscovery()
+		{
+			lock(m_StateLock)
+			{
+				if(!m_DiscoveryRunning)
+					return false;
+				m_CancelRequested = true;
+				if(m_DiscoverProcess != null)
+				{
+					try
+					{
+						if(!m_DiscoverProcess.HasExited)
+							m_DiscoverProcess.Kill();
+					}
+					catch(InvalidOperationException)
+					{
+						// the helper exited between the check and the kill
+					}
+					catch(System.ComponentModel.Win32Exception)
+					{
+						// the helper is already terminating
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a discovery thread takes the lock until just before it raises
+		/// DiscoveryComplete.
+		/// </summary>
+		public bool IsDiscoveryRunning
+		{
+			get
+			{
+				return m_DiscoveryRunning;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the instance methods, this passes server to GetPrinterDrivers unchanged. It
 		/// returns null rather than an empty array when no driver name contains Resources.OPD.
 		/// </summary>
